Assigning a property the value it already holds still goes through the whole change sequence: a designer transaction opens, component-changing is raised and value-changed listeners fire, although nothing is written. For designers that re-apply values often, that is needless noise and can probably trigger a checkout for no reason. Let a designer opt in, per property, to having such assignments do nothing at all. It must be off by default, because some listeners may rely on today's notification. Real changes, resets, the existing rule for comparing expressions, and the way failures are reported must stay as they are.

SetValue resolves the owner and hands everything to ChangeValue. The comparison that decides whether a write is needed sits inside the callback, so by the time it runs the transaction is open and component-changing has been raised. When the values match, the callback returns early and only the inner write is avoided. ChangeValue then carries on and raises value-changed. The one notification that really depends on a difference is component-changed. So the existing remark about skipping changes is only true of the write, and it is worth making it say so.

Take a property that holds the string "1pt" and is assigned "1pt". Today that opens a transaction, raises component-changing, finds the values equal, writes nothing, raises value-changed and leaves component-changed silent. With the option on, the same assignment returns straight after the owner is resolved, and none of that happens. Assigning "2pt" compares as different, so it takes the full path with the option on or off.

I want this to be a choice and not the new normal. An editor can change a collection or another mutable object in place and then assign the same instance back. The comparison sees one object equal to itself, yet the value-changed event is the only sign a listener gets that something moved. Silencing it for everyone could break such listeners. A boolean property that starts as false leaves every descriptor as it is. The designers create these with the component, inner descriptor, name and display name, so a settable property also spares them a constructor change.

The check has to come before ChangeValue is called. Putting it inside would be less code, since the old value is already read there, but the transaction would be open by then, and avoiding that is half of the point. The cost is that a genuine change with the option on reads the current value twice, once for the early check and once in the normal path. Only descriptors that ask for the option pay it, and property getters here are probably cheap.

That early read brings one risk, which is a getter that throws. If the exception escaped from SetValue directly, it would bypass whatever the normal path does with a failed read, and callers could see a different error. I prefer to treat a failed read as "not known to be unchanged" and continue into ChangeValue, which reads again and reports the failure in its usual way. Catching broadly is acceptable in this spot because nothing gets hidden: if the failure persists it surfaces a moment later, and if it does not, the assignment simply proceeds.

For equality I reuse ExpressionEquals instead of a plain Equals call. Its rule is that two equal ExpressionInfo values count as unchanged only when both are expressions. Two equal ExpressionInfo constants therefore give false, and the write goes ahead today. With the option on they still give false, so that assignment keeps its write and its notifications. Using a second, looser rule for the early check would drop writes that the present code deliberately makes, so the comment on that method should say that the option does not alter it.

Resets stay outside the option. The value after a reset is only known once the reset has run, so there is nothing to compare with beforehand. Guessing from whether a reset is possible would mix two different questions. The overview at the top of the class says that both operations pass through ChangeValue, and that stops being entirely true for SetValue, so it needs the exception spelled out.

Tests should count transactions, component-changing calls and value-changed calls. With the option off, an equal assignment must still raise component-changing and value-changed. With it on, all three counts must be zero for an equal value and unchanged for a different one. I would also pin equal ExpressionInfo constants, which must still be written, a reset with the option on, which must still notify, and a throwing getter, which must give the same exception in both modes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a property descriptor so that reads and writes go to the owner that the notify target
- * reports, inside a designer transaction. SetValue and ResetValue both pass through ChangeValue.
+ * reports, inside a designer transaction. SetValue and ResetValue both pass through ChangeValue,
+ * except that SetValue does nothing at all for an unchanged value when SkipUnchangedValues is on.
  * ChangeValue raises component-changing, applies the edit, raises value-changed, and raises
  * component-changed only when the old and new values differ. GetValue also gives an unsited
  * component value its own site tied to the notify target.
@@ -43,6 +44,15 @@
 
 		public System.ComponentModel.IComponent NotifyTarget { get; set; }
 
+		/// <summary>
+		/// When true, SetValue returns without a transaction or any notification if the property
+		/// already holds the given value. When false, which is the default, only the write itself
+		/// is skipped in that case. Leave it off for values that are modified in place and then
+		/// assigned back, because value-changed is the only signal their listeners get.
+		/// ResetValue is not affected.
+		/// </summary>
+		public bool SkipUnchangedValues { get; set; }
+
 		public override bool Equals(object obj)
 		{
 			return obj is ShadowProperty && base.Equals(obj);
@@ -89,9 +99,13 @@
 		{
 			component = ResolveOwner(component);
 
+			// This has to be decided before ChangeValue, which opens the transaction.
+			if (SkipUnchangedValues && IsUnchanged(component, value))
+				return;
+
 			ChangeValue(component, oldValue =>
 			{
-				//skip changes if not necessary
+				//skip the write if not necessary, the notifications around it are still raised
 				if(ExpressionEquals(oldValue,value))
 				{
 					return value;
@@ -102,9 +116,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the component already holds the value, by the same rule that SetValue
+		/// uses to skip the write.
+		/// </summary>
+		private bool IsUnchanged(object component, object value)
+		{
+			try
+			{
+				return ExpressionEquals(GetValue(component), value);
+			}
+			catch (Exception)
+			{
+				// The value is not known to be unchanged. ChangeValue reads it again and reports
+				// the failure in the usual way.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the values are equal and, if both are ExpressionInfo, both are
 		/// expressions. For example, two equal ExpressionInfo values where one or neither is an
-		/// expression give false, so the write goes ahead.
+		/// expression give false, so the write goes ahead, whether or not SkipUnchangedValues is
+		/// on.
 		/// </summary>
 		private bool ExpressionEquals(object a, object b)
 		{
